Images built from an installed controller folder pack the whole DATA tree, including its UPDATE subfolder. That is the one folder ClearData deliberately keeps, because it holds pending updates. A full or application image made on a used machine can therefore carry old update files, grow with them, and put them back on the target when it is unpacked. Please let whoever builds a full or application image ask for the UPDATE folder directly under DATA to be left out. Callers that do not ask must keep getting the image they get today.

Both Create and CreateDataImage start by handing the complete DATA folder to AddDirectory under Application\DATA. Nothing in that call distinguishes machine data from the UPDATE folder sitting inside it. ClearData, on the other hand, does make the distinction: it deletes every direct subfolder except the one named UPDATE, with the remark that updates are kept. So the class already treats that folder as something apart from the data proper, but only when wiping, not when packing.

This matters on a machine that has been updated before. The firmware service loads its images from an update path, which is probably this same DATA\UPDATE folder. An image packed from such an installation would then contain earlier images, and an image made from the result could contain those again. The application update also calls ClearData before ExtractApplication, so the folder that the wipe just spared can be written over by whatever stale copy the archive brought along.

Take a source with DATA\a.xml, DATA\LUA\m.lua and DATA\UPDATE\old.image. Today CreateDataImage(source) packs all three beneath Application\DATA, old.image included. With the new argument set to true, the loop adds LUA as Application\DATA\LUA and a.xml directly under Application\DATA, while UPDATE is never visited. CreateDataImage(source) without the argument still makes the same single AddDirectory call, so its content stays as it is.

I make this an optional parameter, false by default, on the two methods that pack DATA. Leaving the folder out unconditionally would be simpler, but somebody may rely on an image that carries pending updates to another machine, and the component that calls Create with only a root path should not see its result change. A default value keeps that call and the existing CreateDataImage calls compiling as they stand. An assembly already built against the old signature would need a rebuild, which I accept since these projects are probably built together.

For the exclusion itself, I could add the whole tree and then remove the entries under UPDATE. That means matching stored entry names, which depends on how the library writes separators, and it first collects entries only to throw them away. Walking the direct children of DATA and adding all but one avoids both concerns and uses only AddDirectory and AddFile, which the class already calls. The code goes into one private helper, so the full and the application image cannot drift apart.

The wipe and the pack should agree on which folder is special, so I move the name into a private constant and let ClearData use it too. Its value is the same literal, and the comparison remains the case-sensitive one, so the wipe behaves exactly as before. The consequence is that a folder spelled Update is deleted by ClearData and also packed by the new option. That is consistent: what the wipe keeps is what the option leaves out. Only direct children are compared, so DATA\LUA\UPDATE is still packed as part of LUA.

There are a few edges. If DATA has no UPDATE folder, the option yields the same files as the plain call. If DATA holds nothing but UPDATE, the image simply has no files under Application\DATA, and the config files that follow in both methods are still added when present. If DATA is missing, the option fails when the folder is enumerated, with DirectoryNotFoundException; the plain path keeps whatever AddDirectory throws today. The plain path probably also stores a directory entry for Application\DATA itself, which the option does not add explicitly. I expect that to be harmless for unpacking, but the extraction side is worth checking for it.

A test should build the three-file source above, save the image with CopyToDirectory, read it back with Load and unpack it into an empty target. With the option, a.xml and LUA\m.lua must arrive and UPDATE must not exist; without it, old.image must arrive as well. The same pair belongs on Create through ExtractFull, plus a nested LUA\UPDATE file that must survive the option. A short ClearData case, with UPDATE kept and LUA removed, pins down that the shared name changes nothing there.

@@ -25,6 +25,11 @@
         public const string FirmwareImageName = "GarrevanPC-firmware.image";
         public const string FactoryImageName = "GarrevanPC-factory.image";
         /// <summary>
+        /// Direct subfolder of DATA that holds pending updates; ClearData keeps it, and images can
+        /// be built without it.
+        /// </summary>
+        private const string UpdateFolderName = "UPDATE";
+        /// <summary>
         /// The zip archive as saved bytes; every factory and Load set it, and Bytes and
         /// CopyToDirectory read from it.
         /// </summary>
@@ -72,7 +77,7 @@
         {
 
             var rootPath = new DirectoryInfo(dataPath);
-            foreach (DirectoryInfo directory in rootPath.GetDirectories().Where(d => d.Name != "UPDATE")) //keep updates
+            foreach (DirectoryInfo directory in rootPath.GetDirectories().Where(d => d.Name != UpdateFolderName)) //keep updates
             {
                 directory.Delete(true);
             }
@@ -285,14 +290,14 @@
         /// Builds a full image: DATA goes under Application\DATA, CNC_Config.xml and IHM_Config.xml
         /// under Application if present, CncSystemData under Firmware\CncSystemData if present, and
         /// every other file directly in the source folder under Firmware. The result holds only the
-        /// saved bytes, not a parsed archive.
-        /// </summary>
-        public static CncImage Create(string createImageSourcePath)
+        /// saved bytes, not a parsed archive. With skipUpdateFolder set, DATA\UPDATE is left out.
+        /// </summary>
+        public static CncImage Create(string createImageSourcePath, bool skipUpdateFolder = false)
         {
             var image = new CncImage();
             using (var image_ = new ZipFile())
             {
-                image_.AddDirectory(Path.Combine(createImageSourcePath, "DATA"), "Application\\DATA");
+                AddDataFolder(image_, createImageSourcePath, skipUpdateFolder);
                 if (File.Exists(Path.Combine(createImageSourcePath, "CNC_Config.xml")))
                 {
                     image_.AddFile(Path.Combine(createImageSourcePath, "CNC_Config.xml"), "Application");
@@ -348,15 +353,41 @@
         }
 
         /// <summary>
+        /// Adds the DATA folder of sourcePath under Application\DATA. With skipUpdateFolder set,
+        /// the direct subfolder that ClearData keeps is left out, by the same case-sensitive
+        /// comparison; folders of that name further down are still packed.
+        /// </summary>
+        private static void AddDataFolder(ZipFile zipFile, string sourcePath, bool skipUpdateFolder)
+        {
+            var dataPath = Path.Combine(sourcePath, "DATA");
+            if (!skipUpdateFolder)
+            {
+                zipFile.AddDirectory(dataPath, "Application\\DATA");
+                return;
+            }
+
+            var rootPath = new DirectoryInfo(dataPath);
+            foreach (DirectoryInfo directory in rootPath.GetDirectories().Where(d => d.Name != UpdateFolderName))
+            {
+                zipFile.AddDirectory(directory.FullName, "Application\\DATA\\" + directory.Name);
+            }
+
+            foreach (var fileInfo in rootPath.GetFiles())
+            {
+                zipFile.AddFile(fileInfo.FullName, "Application\\DATA");
+            }
+        }
+
+        /// <summary>
         /// Application half of Create: DATA plus the two config files when present, with no
-        /// Firmware folder.
-        /// </summary>
-        public static CncImage CreateDataImage(string createImageSourcePath)
+        /// Firmware folder. skipUpdateFolder works as in Create.
+        /// </summary>
+        public static CncImage CreateDataImage(string createImageSourcePath, bool skipUpdateFolder = false)
         {
             var image = new CncImage();
             using (var image_ = new ZipFile())
             {
-                image_.AddDirectory(Path.Combine(createImageSourcePath, "DATA"), "Application\\DATA");
+                AddDataFolder(image_, createImageSourcePath, skipUpdateFolder);
                 if (File.Exists(Path.Combine(createImageSourcePath, "CNC_Config.xml")))
                 {
                     image_.AddFile(Path.Combine(createImageSourcePath, "CNC_Config.xml"), "Application");
